ClearGroups accepts a network and does nothing: no device leaves any group, nothing changes in the model and nobody is told. A caller who wants an ungrouped network has to remove every group one by one.

ClearGroups should take every device out of every group, on the bus and in the model, leaving the groups in place but empty. It should return without waiting for the bus and report one overall result through the existing group-removed notification, including when the network is refused. A group that RemoveGroup would refuse because of its address or nodes is left alone and makes the result false. An overlapping RemoveGroup must not interleave with it.

ClearGroups is a public method with an empty body. It takes a NetworkNode, does nothing with it and returns void, so the caller cannot tell that nothing has happened. The model still shows every device in its groups, and the devices themselves still obey group commands. That is worse than a refusal, because RemoveGroup at least returns false when it declines to act.

The pieces for a real implementation are mostly here. RemoveGroup gathers the DeviceNode entries of one group, refuses the group if any node is unsuitable, and hands the list to a commit on its own thread. RemoveDevicesFromGroup works through a list of devices for one group and raises a result at the end. What is missing is the same work across all groups of a network, with one answer at the end.

The simplest idea is to have ClearGroups call RemoveGroup for each entry in network.Groups. I reject that for two reasons. Each call starts its own thread, so a network with several occupied groups would have several workers sending commands and changing the model at once. Each worker would also raise its own notification, and the listener would have to guess which one is the last. A single worker that goes through the groups in turn and raises once is easier to reason about.

To get there I separate the removal from the reporting. RemoveDevicesFromGroup keeps its signature and still raises RaiseGroupRemoved once, because the commit context probably calls it by that name. The loop inside it moves into RemoveCollectedDevices, which returns the combined result and raises nothing. The rule that the result is true when the group address is not a DaliAddress stays with that loop, and its description moves into the new summary.

The check on the nodes should also exist only once. RemoveGroup's loop refuses a group when IsDeviceNode says no or when the address is not a DaliAddress. I move that rule into TryCollectGroupDevices, so both operations mean the same thing by a removable group. RemoveGroup still gets its list and its boolean, and still starts the thread only when the boolean is true.

For ClearGroups I have to decide what one bad group does to the rest. Refusing the whole network would let a single unsuitable node block everything, which is unhelpful for an operation meant to wipe the slate. So a group with an invalid address or an unsuitable node is left untouched, the other groups are still cleared, and the final result is false. Empty groups are skipped without affecting the result: RemoveGroup rejects an empty group, but for ClearGroups an empty group is already in the wanted state.

Because the method returns void, the notification is the only channel for the outcome. A network that fails IsDaliDevice therefore raises false straight away on the caller's thread, with no worker started. A network whose groups are all empty still starts the worker, which finds nothing to do and raises true. A listener thus hears exactly one answer per call, provided the bus calls return normally.

Take a network where group 3 holds devices at 0x01 and 0x05, and group 7 holds the device at 0x05. Today ClearGroups returns and all three memberships remain. With the new code the worker gets two entries, one with two devices and one with one device, and asks for three removals. If the bus accepts all of them, both groups end up empty in the model and RaiseGroupRemoved(true) fires once. The groups themselves are not detached from the network.

Now let group 7 also hold a device whose address prints as 0xFF. That address is still a DaliAddress, so the group is accepted, but the loop counts such a device as a failure and sends it no command. The other three removals still go ahead, and the notification carries false. This matters in CommitClearGroups: it combines results with a non-short-circuiting and-assignment, so an earlier failure never stops later groups from being attempted.

The membership is read on the caller's thread, before the worker starts, just as RemoveGroup builds its list before starting its own. Enumerating network.Groups on the worker while the caller goes on using the model could break the enumeration. The price is that the list can be out of date by the time a group's turn comes. The loop therefore skips a device that is no longer in group.Nodes. For a RemoveGroup call on its own nothing changes, since its list has just been copied from those same nodes.

Overlap needs care, since a full clear can take far longer than a single group. If RemoveGroup is called while a clear is running, two workers would compete for the bus and for the same NetworkNode objects. A private lock, held for the whole of each removal run, makes the second wait for the first. After waiting, the membership check means that devices already taken out are passed over and count as success, so the later call still reports true for them.

I raise the notification only after leaving the lock. A handler may pass the call on to another thread and wait for it, and holding a lock across that invites a deadlock. Callers of RemoveGroup and ClearGroups never take the lock on their own thread; only the workers do, so neither method starts to block its caller. Adding or moving single devices stays outside the lock, because making those calls wait for a whole clear would probably freeze whoever makes them.

Two things are left out on purpose. I add no way to cancel a clear, because stopping halfway raises the question of what to report, and nothing here needs it yet. I also do not add a separate event for clearing: the group-removed notification already carries one boolean, which is all there is to say. It still has to be checked that existing listeners do not assume the notification always follows a RemoveGroup call.

A test with a fake communication module should pin down the three-removal example, including the single true notification and the groups still being present. It should cover a failing reply, where that device stays in the model while the others leave and the result is false. It should also cover a group with an unsuitable node beside a good group, a network with only empty groups, and a refused network. A last case should start RemoveGroup during a held clear and confirm that no command goes out until the clear has finished.

@@ -10,6 +10,10 @@
 
 internal sealed partial class DaliCommLayer : ICommissioning, ICommunicationInterface, ICommHandler, IDisposable, ISniffer, ICommInitialization, IAddressing, IDaliDiscover, IDaliSettings, IGrouping, INodeProperties, IRevealing
 {
+    // Held by the worker threads of RemoveGroup and ClearGroups while they take devices out of
+    // groups, so that two removals never interleave on the bus or in the model.
+    private readonly object _groupRemovalLock = new object();
+
     public bool MoveToGroup(NetworkNode node, NetworkNode originGroup, NetworkNode destinationGroup)
     {
         if (!IsDaliDevice(node) || !IsDaliDevice(originGroup) || !IsDaliDevice(destinationGroup))
@@ -48,6 +52,13 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Takes every device out of one group. A removal that is already running, started here or
+    /// by ClearGroups, is finished first.
+    /// </summary>
+    /// <param name="network">Network the group belongs to</param>
+    /// <param name="group">Group to empty</param>
+    /// <returns>True if the removal was started, false if the group was refused</returns>
     public bool RemoveGroup(NetworkNode network, NetworkNode group)
     {
         GroupCommitContext context = new GroupCommitContext();
@@ -64,26 +75,9 @@
         if (!context.group.Nodes.Any())
             return false;
 
-        context.devices = new List<DeviceNode>();
-        bool retVal = true;
-        foreach (var node in context.group.Nodes)
-        {
-            DeviceNode devNode = node as DeviceNode;
-
-            if (!IsDeviceNode(devNode))
-            {
-                retVal = false;
-                break;
-            }
-
-            if (devNode != null && !(devNode.Address is DaliAddress))
-            {
-                retVal = false;
-                break;
-            }
-
-            context.devices.Add(devNode);
-        }
+        List<DeviceNode> devices;
+        bool retVal = TryCollectGroupDevices(context.group, out devices);
+        context.devices = devices;
 
         // The commit runs on its own thread, so this method returns before any bus traffic
         // happens. The thread starts only when validation above found no bad node.
@@ -96,8 +90,46 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Takes every device out of every group of the network, on the bus and in the model. The
+    /// groups themselves stay in the network, empty.
+    /// </summary>
+    /// <remarks>
+    /// The bus traffic runs on its own thread, so this method returns without waiting for it.
+    /// The outcome is reported once for the whole network, by the same notification that
+    /// RemoveGroup uses. It is false if the network or one of its groups was refused, or if any
+    /// device could not be removed.
+    /// </remarks>
+    /// <param name="network">Network whose groups are to be emptied</param>
     public void ClearGroups(NetworkNode network)
     {
+        if (!IsDaliDevice(network))
+        {
+            RaiseGroupRemoved(false);
+            return;
+        }
+
+        // The membership is copied here, on the caller's thread, so the worker never enumerates
+        // the groups of a network that the caller may be changing.
+        var pending = new List<KeyValuePair<NetworkNode, List<DeviceNode>>>();
+        bool allAccepted = true;
+
+        foreach (var group in network.Groups)
+        {
+            // An empty group is already in the wanted state.
+            if (!group.Nodes.Any())
+                continue;
+
+            // A group that RemoveGroup would refuse is left alone; the others are still cleared.
+            List<DeviceNode> devices;
+            if (HasValidDaliAddress(group) && TryCollectGroupDevices(group, out devices))
+                pending.Add(new KeyValuePair<NetworkNode, List<DeviceNode>>(group, devices));
+            else
+                allAccepted = false;
+        }
+
+        Thread clearThread = new Thread(() => CommitClearGroups(pending, allAccepted));
+        clearThread.Start();
     }
 
     /// <summary>
@@ -112,11 +144,33 @@
     internal static int ToGroupNumber(byte shortAddress) => shortAddress - 0b1000_0000;
 
     /// <summary>
-    /// Removes the given devices from the group.
+    /// Removes the given devices from the group and reports the combined result. Waits for any
+    /// other removal that is still running.
     /// </summary>
     /// <param name="group">Group to remove devices from</param>
     /// <param name="devices">Devices to remove from the group</param>
     private void RemoveDevicesFromGroup(NetworkNode group, IEnumerable<DeviceNode> devices)
+    {
+        bool retVal;
+
+        lock (_groupRemovalLock)
+        {
+            retVal = RemoveCollectedDevices(group, devices);
+        }
+
+        // Raised after the lock is released, so no handler runs while it is held.
+        RaiseGroupRemoved(retVal);
+    }
+
+    /// <summary>
+    /// Takes the given devices out of the group, on the bus and in the model, without reporting
+    /// the result. The caller must hold _groupRemovalLock.
+    /// </summary>
+    /// <param name="group">Group to remove devices from</param>
+    /// <param name="devices">Devices to remove from the group</param>
+    /// <returns>False if any device could not be removed. It is also true when the group address
+    /// is not a DaliAddress and nothing was attempted.</returns>
+    private bool RemoveCollectedDevices(NetworkNode group, IEnumerable<DeviceNode> devices)
     {
         bool retVal = true;
         const int NO_SUCH_SHORT_ADDRESS = 255;
@@ -129,6 +183,11 @@
             {
                 DaliAddress daliAddress_obj = dev.Address as DaliAddress;
                 if (daliAddress_obj == null)
+                    continue;
+
+                // The list may have been made before another removal ran; a device that has left
+                // the group since then needs no command.
+                if (!group.Nodes.Contains(dev))
                     continue;
 
                 // A device whose address prints as 0xFF is counted as a failure and is not sent a
@@ -149,8 +208,26 @@
             }
         }
 
-        // Reports the combined result: false if any device could not be removed. It is also
-        // reported as true when the group address is not a DaliAddress and nothing was attempted.
+        return retVal;
+    }
+
+    /// <summary>
+    /// Worker part of ClearGroups: empties the collected groups one after another and reports
+    /// once at the end.
+    /// </summary>
+    /// <param name="pending">Groups to empty, each with the devices to take out of it</param>
+    /// <param name="allAccepted">False if ClearGroups had to leave a group out</param>
+    private void CommitClearGroups(List<KeyValuePair<NetworkNode, List<DeviceNode>>> pending, bool allAccepted)
+    {
+        bool retVal = allAccepted;
+
+        lock (_groupRemovalLock)
+        {
+            // A failure in one group does not keep the remaining groups from being emptied.
+            foreach (var entry in pending)
+                retVal &= RemoveCollectedDevices(entry.Key, entry.Value);
+        }
+
         RaiseGroupRemoved(retVal);
     }
 
@@ -260,6 +337,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies the devices of a group into a list, provided that all of them can be sent a
+    /// removal command.
+    /// </summary>
+    /// <param name="group">Group to read the devices from</param>
+    /// <param name="devices">Devices of the group; incomplete when false is returned</param>
+    /// <returns>False if the group holds a node that is not a device with a DaliAddress</returns>
+    private bool TryCollectGroupDevices(NetworkNode group, out List<DeviceNode> devices)
+    {
+        devices = new List<DeviceNode>();
+
+        foreach (var node in group.Nodes)
+        {
+            DeviceNode devNode = node as DeviceNode;
+
+            if (!IsDeviceNode(devNode) || !(devNode?.Address is DaliAddress))
+                return false;
+
+            devices.Add(devNode);
+        }
+
+        return true;
+    }
+
     private bool AddToGroupCommand(DaliAddress deviceAddress, DaliAddress groupAddress)
     {
         byte shortAddress = deviceAddress.Address;
